A popup dialog never removes itself: the close button, a background tap or the back button only complete the dialog's result task. Every caller has to push the page, await the task and pop it again. A caller that forgets the pop, or pops twice, leaves a stray overlay or gets an error. The dialog should offer one awaitable way to be shown that opens it, waits for its result however that result arrives, and then takes it off the popup stack. The existing manual push, await and pop pattern must keep working unchanged.

Today the dialog wires three ways of dismissing itself, the close button, the background tap (only when allowExitOnClick is set) and the back button. All three call the private Close, which only calls TrySetResult(default(T)) on PageClosedTaskCompletionSource. The summary says so outright: the page never closes itself, and whoever awaits the task pops it. Content views in the program also finish the dialog by calling SetResult on the completion source with values such as "Confirm", "Cancel" or a chosen option string. So a caller always has three steps to get right: push the page, await PageClosedTask, then remove the page. The dialog knows when its result is ready but does nothing with it, and the cleanup is left to each call site.

What I want is an instance method, ShowAsync, that covers the whole round trip. It pushes the dialog through Rg.Plugins.Popup's PopupNavigation, awaits PageClosedTask and removes the page again, then hands back the result. The library is already the base of this class, so the only new imports are Rg.Plugins.Popup.Services for PopupNavigation and System.Linq for Contains on the read-only PopupStack. An optional animate flag goes through to both PushAsync and RemovePageAsync, so callers that show dialogs without animation can keep doing so.

I could make Close itself remove the page. That would break every existing caller that pops the page after awaiting the task, because the page would already be gone. It would also miss the common case where content code completes the task through SetResult, since that path never reaches Close. Tying the removal to completion of PageClosedTask, and only for dialogs opened through ShowAsync, covers every way a result arrives and leaves the manual pattern alone. PageClosedTask, PageClosedTaskCompletionSource, the constructor signature and the default(T) result all stay as they are.

The removal sits in a finally block so it still runs when the task ends in a fault or cancellation, or when PushAsync itself throws. Before removing, I check PopupStack.Contains(this). RemovePageAsync on a page that is no longer on the stack throws. A caller that moves to ShowAsync but still has old code popping the page, or something that clears all popups, could otherwise turn a normal close into an exception. When the page is already gone, ShowAsync just returns the result.

Two more edge cases need a guard. If PageClosedTask has already completed before ShowAsync is called, pushing the page only to remove it at once would flash an overlay for nothing, so the method returns the finished result straight away. If ShowAsync is called a second time while the dialog is still shown, pushing the same page twice is wrong. A private isShowing flag makes the second call simply await the same task. The flag is cleared in the finally block before the removal, and unless PushAsync threw, by then the task is complete, so any later call takes the early return.

For an example, take a PopupDialog<string> built with allowExitOnClick false whose content calls SetResult("Confirm"). Today the caller gets "Confirm" from await PageClosedTask and the overlay stays until the caller pops it. With the new method, await dialog.ShowAsync() yields "Confirm" and the page is already off the popup stack. For a dialog built with defaults, a background tap currently completes the task with null and leaves the page up. Through ShowAsync, the same tap returns null and removes the page.

The summary comment has to change, because "it never closes itself" is no longer true for dialogs opened with ShowAsync. The buttons and taps still only complete the task. I reword it to say that, and that removal happens automatically under ShowAsync and is otherwise still the caller's job.

Tests should pin down four things. A result set through the completion source comes back from ShowAsync and the page is no longer in PopupStack. A dialog whose page was already removed by the caller completes without throwing. Calling ShowAsync on an already completed dialog never pushes it. A second concurrent ShowAsync call does not add the page to the stack twice.

@@ -1,17 +1,22 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 
 namespace IxreVo
 {
     /// <summary>
-    /// A popup page whose Content is the given view. It never closes itself: the close button, a
-    /// tap on the background (when allowed) or the back button complete PageClosedTask with
-    /// default(T), and whoever awaits the task pops the page.
+    /// A popup page whose Content is the given view. The close button, a tap on the background
+    /// (when allowed) or the back button never close the page directly; they complete
+    /// PageClosedTask with default(T). A dialog opened with ShowAsync is removed again as soon
+    /// as PageClosedTask completes, however it was completed; otherwise whoever awaits the task
+    /// pops the page.
     /// </summary>
     public class PopupDialog<T> : PopupPage
     {
         readonly bool allowExitOnClick;
+        bool isShowing;
         readonly BoxView background = new BoxView { Color = Color.Transparent };
         readonly LabelButton closeButton = new LabelButton
         {
@@ -27,6 +32,35 @@
         public Task<T> PageClosedTask => PageClosedTaskCompletionSource.Task;
 
         public string DialogName { get; set; }
+
+        /// <summary>
+        /// Pushes the dialog on the popup stack, waits for PageClosedTask and removes the dialog
+        /// again, whether the result came from the close button, the background, the back button
+        /// or from code that set PageClosedTaskCompletionSource.
+        /// </summary>
+        public async Task<T> ShowAsync(bool animate = true)
+        {
+            if (PageClosedTask.IsCompleted || isShowing)
+            {
+                return await PageClosedTask;
+            }
+
+            isShowing = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(this, animate);
+                return await PageClosedTask;
+            }
+            finally
+            {
+                isShowing = false;
+                // Callers that still pop the page themselves may have removed it already.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, animate);
+                }
+            }
+        }
 
         public PopupDialog(View content, bool allowExitOnClick = true, bool showCloseButton = true, string dialogName = "", string customCloseText = "")
         {
